ToLocalVariableFix decides twice, in two different forms, how a local constant should be rewritten. The availability check and the rewrite each look up the declaration statement, and each tests how many constants it declares, one with "equal to one" and the other with "more than one". If one side is changed and the other is forgotten, the fix could be offered where it cannot run. Have both sides rest on a single answer, and make the rewrite read in the same order as the check. The availability and the resulting code must stay as they are.

ExecuteEx and IsAvailableEx ask the same two questions about the constant. Which declaration statement holds it, and does that statement declare other constants too? Both call DeclarationStatementNavigator.GetByConstantDeclaration(myDeclaration) in full, and both then look at ConstantDeclarations.Length. The rewrite tests Length > 1 and puts the shared case first. The check tests Length == 1 and puts the lone case first. A reader has to turn one condition around to see that they agree.

That agreement matters because the check is what protects the rewrite. In the shared case ExecuteEx calls AddStatementAfter on whatever BlockNavigator.GetByStatement returns, with no null test of its own. It can do so only because IsAvailableEx refuses a shared statement that has no enclosing block. If someone adjusted the notion of "shared" on one side only, the rewrite could reach that call with a null block. So I want the notion to exist once.

I will put the lookup in GetDeclarationStatement and the count test in a small static IsShared, and use both from the two methods. For any count of one or more, Length > 1 is exactly the opposite of Length == 1, so the negated test in IsAvailableEx gives the same answer. A count of zero would differ, but the statement is found through a constant it declares, so it should always hold at least that one.

ExecuteEx also mixes building the new statement with deciding where it goes. I will move the factory call and its template into CreateVariableStatement, which leaves the rewrite with placement only. The local called assignment becomes variableStatement, since the template "$0 $1 = $2;" produces a declaration and not an assignment. With the lone case handled first and returning early, ExecuteEx follows the same order as IsAvailableEx, and the long comment that covered both branches can be split so that each part sits beside its own branch.

Order inside the shared branch is the part to be careful with. The lookup starts from myDeclaration, and once RemoveConstantDeclaration has run, the constant probably no longer leads back to its statement. For that reason ExecuteEx keeps the statement in a local, fetched before anything changes, and does not call the helper again afterwards. IsShared must also be asked before the removal, because taking one of two constants away leaves a count of one. The new statement is likewise built while the declaration is still in place, as it is today. I will leave a comment on the lookup helper about this, since a method call is easier to repeat carelessly than a local.

Take a lone declaration, const int n = Compute();. Today IsAvailableEx sees a value that is not a compile-time constant, then Length == 1, and returns true. ExecuteEx finds Length > 1 false and falls to the else branch, which replaces the statement with int n = Compute();. Under the new lines IsShared gives false, so the check returns true at the same point, and the rewrite makes the same ReplaceBy call and returns.

Now take const int a = 1, n = Compute(); inside a block, with the fix on n. The length is 2, so today the check goes on to the block lookup and returns true, while the rewrite removes n and adds int n = Compute(); after the remaining const int a = 1;. With the new lines IsShared gives true on both sides, the check still ends at the block lookup, and the rewrite performs the same removal followed by the same AddStatementAfter. If the same statement had no enclosing block, the check would return false both before and after.

I considered folding the two BlockNavigator.GetByStatement calls into a helper as well, and decided against it. The rewrite needs the result cast to _IBlock, while the check only compares it with null. A shared helper would either bring that cast into the check, where it could throw, or leave the cast where it is and save almost nothing. I also prefer not to store the statement in a field, because the tree could change between the check and the rewrite, and a fresh lookup in each method is what happens now.

Nothing changes for callers. The constant-initializer error and the existing fix test both construct the fix from an initializer expression, and that stays as it is. A test should pin down the lone declaration, a shared declaration with the affected constant first, in the middle and last, and the refusal for a value that is a compile-time constant. In the shared cases it should check that the other constants remain constants and that the variable lands directly after them.

@@ -2,7 +2,8 @@
  * Quick fix that turns a local constant whose value is not a compile-time constant into an
  * ordinary local variable with the same type, name and initializer. The constructor finds the
  * declaration that owns the given initializer. IsAvailableEx checks that the rewrite has somewhere
- * to go, and ExecuteEx changes the declaration statement.
+ * to go, and ExecuteEx changes the declaration statement. Both use the same helpers to find that
+ * statement and to tell whether it declares other constants as well.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Editor;
@@ -43,39 +44,56 @@
 
     protected override void ExecuteEx(IEditor editor)
     {
-      IElementFactory factory = GetElementFactory(myDeclaration);
+      IDeclarationStatement declarationStatement = GetDeclarationStatement();
+      IStatement variableStatement = CreateVariableStatement();
 
-      IDeclarationStatement declarationStatement = DeclarationStatementNavigator.GetByConstantDeclaration(myDeclaration);
-      // The new statement reuses the constant's type, name and value expression, for example "int
-      // n = Compute();".
-      IStatement assignment = factory.CreateStatement("$0 $1 = $2;", ((ILocalConstant)myDeclaration.DeclaredElement).Type,
-        myDeclaration.DeclaredName, myDeclaration.ValueExpression);
+      // A lone declaration is replaced outright.
+      if (!IsShared(declarationStatement))
+      {
+        declarationStatement.ReplaceBy(variableStatement);
+        return;
+      }
 
-      // When the statement declares several constants, only this one is removed, and the variable
-      // statement goes after it in the enclosing block, so the others stay constants. A lone
-      // declaration is replaced outright.
-      if (declarationStatement.ConstantDeclarations.Length > 1)
-      {
-        declarationStatement.RemoveConstantDeclaration(myDeclaration);
-
-        ((_IBlock)BlockNavigator.GetByStatement(declarationStatement)).AddStatementAfter(assignment, declarationStatement);
-      }
-      else
-        declarationStatement.ReplaceBy(assignment);
+      // Only this constant is removed, and the variable statement goes after the shared one in the
+      // enclosing block, so the others stay constants.
+      declarationStatement.RemoveConstantDeclaration(myDeclaration);
+      ((_IBlock)BlockNavigator.GetByStatement(declarationStatement)).AddStatementAfter(variableStatement, declarationStatement);
     }
 
     protected override bool IsAvailableEx()
     {
       if (myDeclaration.ValueExpression.IsCompileTimeConstant()) return false;
 
-      IDeclarationStatement declarationStatement = DeclarationStatementNavigator.GetByConstantDeclaration(myDeclaration);
+      IDeclarationStatement declarationStatement = GetDeclarationStatement();
       if (declarationStatement == null) return false;
 
       // A statement with a single declaration can be replaced in place, but a shared one needs an
       // enclosing block to receive the new statement.
-      if (declarationStatement.ConstantDeclarations.Length == 1) return true;
+      if (!IsShared(declarationStatement)) return true;
 
       return BlockNavigator.GetByStatement(declarationStatement) != null;
     }
+
+    // The lookup starts from the constant, so the statement has to be fetched before the constant
+    // is removed from it.
+    IDeclarationStatement GetDeclarationStatement()
+    {
+      return DeclarationStatementNavigator.GetByConstantDeclaration(myDeclaration);
+    }
+
+    // True when the statement declares other constants besides the one being converted.
+    static bool IsShared(IDeclarationStatement declarationStatement)
+    {
+      return declarationStatement.ConstantDeclarations.Length > 1;
+    }
+
+    // The new statement reuses the constant's type, name and value expression, for example "int
+    // n = Compute();".
+    IStatement CreateVariableStatement()
+    {
+      IElementFactory factory = GetElementFactory(myDeclaration);
+      return factory.CreateStatement("$0 $1 = $2;", ((ILocalConstant)myDeclaration.DeclaredElement).Type,
+        myDeclaration.DeclaredName, myDeclaration.ValueExpression);
+    }
   }
 }
